The tare calibration list of an impeller device does not follow everything that happens to its grid rows. Moving a row, replacing one or clearing the grid notifies listeners but leaves the device's calibrations as they were, and a newly added row's calibration is placed by the current selection, not by where the row sits. Row changes are also ignored for good once a refresh fails halfway. The calibrations should always match the rows in content and order after any row change, so listeners never recalculate from stale data.

The job of this class is to keep two collections in step: the rows in DataCollection and the calibration models in CollectionModel. All the work happens in DataCollection_OnChanged, which looks at the action and has one branch for Add and one for Remove. After both branches it calls RaiseItemsChanged, and the comment there says outright that this point is reached for moves and resets too. So for a move, a replacement or a clear, listeners are told that something changed while the model list is exactly what it was before.

That is worse than a missing notification. The device view model subscribes to CalibrationChanged, and it also hands its own ImpellerDeviceTareCalibrationCollection to this class, so it probably reads that same list when it reacts. It then recomputes from an order, or from entries, that the user no longer has on screen, and whatever is saved from the list probably has the same fault.

A move shows it plainly. Take rows A, B, C over a list a, b, c, and move C to the top. The grid reads C, A, B. Under the present lines the action is Move, neither condition holds, the list stays a, b, c and the event fires. Under the new lines c leaves the list first, giving a, b. The row now sits at index 0 with no earlier neighbour, the next row is A, whose model is at index 0, so c goes in there and the list becomes c, a, b.

A replacement has a second fault. If row B is replaced by a new row D, the present code leaves a, b, c in place, so b survives without a row and d is never stored. D also never receives its ParentCollection or ParentViewModel, because only the Add branch assigns them. A row calls ParentCollection.RaiseItemsChanged(), so a replacement row built without parents probably fails on that call. With the new handling, b is removed, d is inserted after a, the list reads a, d, c, and D gets both parents.

The Add branch has a subtler problem: it ignores where the row landed. It passes the model of the single selected row to AddItemToCollectionHelper.AddItem, or null if there is no single selection. If A is selected and D is appended at the bottom of A, B, C, the model is placed relative to a, although the row is last. For the insert command the two probably agree, since the command gets the same SelectionData, but that is agreement by coincidence of two calculations. The row's own position is the fact that matters, and NewStartingIndex already carries it.

I considered using that index directly on the model list and decided against it. The constructor accepts a list without creating any rows for it, so until a refresh runs the two collections can have different lengths, and a raw index could then point at the wrong entry or past the end. Looking for the nearest neighbour whose model is in the list avoids that. I search backwards first and insert after the match, then forwards and insert before the match, and append when no neighbour is known.

Another option is to clear the list and refill it from the rows after every change. It is shorter, but it would throw away any model that has no row yet on the first unrelated add, and today such an add keeps them. Touching only the models that the notification names keeps ordinary changes local, so I prefer it.

With neighbours as the basis, the remaining actions fall into one pattern. Add reports only new rows, Remove only old ones, and Move and Replace report both. Taking out the old models and then placing the new ones handles all four without separate branches. The order matters: were the new rows placed first, a moved model would still be found in the list and skipped, and then removed altogether.

Reset is the exception, because it carries neither list. An ObservableCollection raises it from Clear, so there are no rows left to mirror and the model list should be empty too. I empty the existing instance and do not assign a new one, since the device holds the same object. This is the most visible difference for a caller: clearing DataCollection outside a refresh now discards the calibrations, where before it kept them. Whether any other code clears the rows directly and counts on the old outcome still has to be checked.

Some present behaviour should survive. A row whose model is already in the list when it is added does not get a second entry, so the Contains test stays. Removing a row whose model is absent stays harmless, because List.Remove simply returns false, which makes the former Where filter unnecessary. A missing list is still created when the first row arrives. Several rows in one notification are now all handled, each by its own position, although an ObservableCollection itself reports them one at a time.

RefreshCalibration belongs to the same problem. It sets IsRefreshing, rebuilds the rows and lowers the flag on its last line. If the rebuild throws, the flag stays up, and the handler then returns early for every later row change until another refresh completes. Passing null shows it: the rows are cleared, the loop throws, and IsRefreshing remains true. With the rebuild inside try and the flag lowered in finally, the same exception still reaches the caller, but the next added row is recorded again.

I leave the null case as a failure and do not turn it into an empty list. The exception tells the caller something useful, and swallowing it is a separate decision. The refresh still points CollectionModel at the new list before the rows are rebuilt, and it still raises no event, because the handler returns before doing anything while the flag is up.

The cost is small. Finding a place is a linear search through neighbours with an IndexOf for each, and in the normal case the first neighbour tried is a hit. Lookups use the same equality as the present Contains and Remove calls, so nothing new is assumed about ImpellerDeviceTareCalibration. The comments that speak only of adds and removes, or of one row at a time and the selected row, have to be brought in line with the new rules.

Tests should start from a refreshed collection of three models and compare the list with the rows' models after each kind of change: a move to the top, a move to the bottom, a replacement, a removal, a clear, and an append while the first row is selected. Each should raise CalibrationChanged once and leave the list instance the same object. Further cases should check that a replacement row has its ParentViewModel set, that adding a row to a collection built over an unloaded list keeps the existing models, and that a row added after a failed refresh still reaches the model list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of tare calibration rows in step with the device's list of calibration models, and
  * tells listeners when either changes. The insert and delete commands work on the grid collection
- * through AddItemToCollectionHelper. The CollectionChanged handler then copies adds and removes
- * into the model list and fires CalibrationChanged. RefreshCalibration rebuilds the rows from a
+ * through AddItemToCollectionHelper. The CollectionChanged handler then copies every change, moves,
+ * replacements and clears included, into the model list, keeps the models in the order of their
+ * rows, and fires CalibrationChanged. RefreshCalibration rebuilds the rows from a
  * model list with IsRefreshing set, so the rebuild neither writes back to the model nor raises the
  * event.
  */
@@ -41,8 +42,8 @@
         {
             SelectionData = new SelectionTrackData<ImpellerDeviceCalibrationViewModel>(null);
             DataCollection = new ObservableCollection<ImpellerDeviceCalibrationViewModel>();
-            // Attached before any row exists, so every later add or remove made outside a refresh
-            // reaches the model list.
+            // Attached before any row exists, so every later change made outside a refresh reaches
+            // the model list, whatever its kind.
             DataCollection.CollectionChanged += DataCollection_OnChanged;
             ParentViewModel = parent;
             CollectionModel = item;
@@ -62,50 +63,78 @@
         }
 
         /// <summary>
-        /// Only the first entry of NewItems is handled, so the code assumes one row is added at a
-        /// time. A row whose model is not yet in the list is inserted relative to the selected row
-        /// when exactly one row is selected; otherwise the helper gets null. Parent collection and
-        /// device are attached afterwards, which rows created through the parameterless constructor
-        /// depend on.
+        /// Mirrors a change of the rows in the model list. Models of rows that left are removed and
+        /// models of rows that arrived are placed by the position of their row, not by the
+        /// selection. Clearing the rows empties the model list.
         /// </summary>
         private void DataCollection_OnChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             if (IsRefreshing)
                 return;
             var action = notifyCollectionChangedEventArgs.Action;
-            if (action == NotifyCollectionChangedAction.Add)
+            if (action == NotifyCollectionChangedAction.Reset)
             {
-                var item = notifyCollectionChangedEventArgs.NewItems[0] as ImpellerDeviceCalibrationViewModel;
-                if (item != null)
+                // The device holds the same list, so it is emptied in place.
+                CollectionModel?.Clear();
+            }
+            else
+            {
+                // A move or a replacement reports both old and new rows, so the old models have to
+                // leave the list before the new ones are placed.
+                if (CollectionModel != null && notifyCollectionChangedEventArgs.OldItems != null)
                 {
-                    if (CollectionModel == null)
-                        CollectionModel = new List<ImpellerDeviceTareCalibration>();
-                    if (CollectionModel != null && !CollectionModel.Contains(item.Item))
-                    {
-                        var selectedItem = SelectionData.HasSingleSelection ? SelectionData.SingleSelected : null;
-                        AddItemToCollectionHelper.AddItem(item.Item, CollectionModel, selectedItem?.Item);
-                    }
-                    item.ParentCollection = this;
-                    item.ParentViewModel = ParentViewModel;
+                    foreach (var row in notifyCollectionChangedEventArgs.OldItems.Cast<ImpellerDeviceCalibrationViewModel>())
+                        CollectionModel.Remove(row.Item);
                 }
-            }
-
-            // Removed rows whose models are still in the list have those models removed; the rest
-            // are skipped.
-            if (action == NotifyCollectionChangedAction.Remove &&
-                CollectionModel != null)
-            {
-                foreach (var deletedItem in notifyCollectionChangedEventArgs
-                                            .OldItems
-                                            .Cast<ImpellerDeviceCalibrationViewModel>()
-                                            .Where(item => CollectionModel.Contains(item.Item)))
-                {
-                    CollectionModel.Remove(deletedItem.Item);
-                }
+                if (notifyCollectionChangedEventArgs.NewItems != null)
+                    AttachRows(notifyCollectionChangedEventArgs);
             }
             // Reached for every action outside a refresh, including moves and resets, so
             // subscribers such as the device view model re-read their totals.
             RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Stores the models of new rows that are not in the list yet. Parent collection and device
+        /// are attached afterwards, which rows created through the parameterless constructor
+        /// depend on.
+        /// </summary>
+        private void AttachRows(NotifyCollectionChangedEventArgs args)
+        {
+            if (CollectionModel == null)
+                CollectionModel = new List<ImpellerDeviceTareCalibration>();
+            for (var i = 0; i < args.NewItems.Count; i++)
+            {
+                var row = args.NewItems[i] as ImpellerDeviceCalibrationViewModel;
+                if (row == null)
+                    continue;
+                if (!CollectionModel.Contains(row.Item))
+                    CollectionModel.Insert(FindModelIndex(args.NewStartingIndex + i), row.Item);
+                row.ParentCollection = this;
+                row.ParentViewModel = ParentViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the place in the model list for the row at rowIndex from its nearest neighbour
+        /// with a listed model. Row indexes are not used directly, because the list may hold models
+        /// that have no row yet.
+        /// </summary>
+        private int FindModelIndex(int rowIndex)
+        {
+            for (var i = rowIndex - 1; i >= 0; i--)
+            {
+                var previous = CollectionModel.IndexOf(DataCollection[i].Item);
+                if (previous >= 0)
+                    return previous + 1;
+            }
+            for (var i = rowIndex + 1; i < DataCollection.Count; i++)
+            {
+                var next = CollectionModel.IndexOf(DataCollection[i].Item);
+                if (next >= 0)
+                    return next;
+            }
+            return CollectionModel.Count;
         }
 
         public void RaiseItemsChanged()
@@ -121,16 +150,23 @@
 
         /// <summary>
         /// The collection is pointed at the new model list before rebuilding, so later grid edits
-        /// go to that list; the rebuild itself raises no CalibrationChanged.
+        /// go to that list; the rebuild itself raises no CalibrationChanged. Row changes are
+        /// tracked again afterwards even if the rebuild fails.
         /// </summary>
         public void RefreshCalibration(List<ImpellerDeviceTareCalibration> coll)
         {
             CollectionModel = coll;
             IsRefreshing = true;
-            DataCollection.Clear();
-            foreach (var item in coll)
-                DataCollection.Add(CreateViewModel(item));
-            IsRefreshing = false;
+            try
+            {
+                DataCollection.Clear();
+                foreach (var item in coll)
+                    DataCollection.Add(CreateViewModel(item));
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
